Tidy the dialog and user access types so that each thing is said once. Today the user access enumerator repeats the same "start on first use" check in both MoveNext and Current, and a ReSharper suppression exists only because of one copy. Collection, culture and interop names are spelled out in full although short names would do, and the GetEnumerator comments are mostly generic text around one useful sentence. The save prompt also formats its text in the middle of a long call. Make this easier to read and safer to maintain, with no change for COM clients, foreach users or the prompt.

UserAccessEnumerator holds a source sequence in m_list and a position in m_e. Two members depend on that position, MoveNext and Current, and both open with the same test: if m_e is null, call Reset, then use m_e. The rule "the walk begins by itself on first use" is therefore written twice. Someone who alters how a walk begins has to find both places, and if only one is altered, MoveNext and Current can disagree about whether the walk has begun.

The copy in Current has a further cost. It needs a ReSharper suppression, because the analyser sees a null test on m_e followed by a dereference and cannot tell that Reset assigns the field. MoveNext has the same shape and carries no such comment, so the suppression reads as if Current were a special case. It is not one, and a single home for the check makes the comment unnecessary.

I want one private member that returns the enumerator and starts it when needed. I call it EnsureStarted. It keeps the existing test, calls the existing Reset and returns m_e. MoveNext becomes a call to MoveNext on what it returns, and Current becomes a read of Current on what it returns. The remark about reading Current before any MoveNext stays in the getter, since that is where a reader wonders about it.

There are two obvious alternatives. One is to fill m_e in the constructor and drop the check altogether. That would ask the source for an enumerator as soon as the object is built, even if the client never walks it or only uses foreach. The comment on m_list says that a lazy source is evaluated again on every Reset, so the moment at which enumeration starts is part of how this class behaves, and I leave it alone. The other is a null-coalescing assignment that calls GetEnumerator on m_list directly. It is shorter, but it writes down a second time how an enumerator is obtained, which Reset already knows. Going through Reset keeps that in one place.

Take a source that is a List with a single entry A, and a fresh object. At present MoveNext finds m_e null, calls Reset, and returns true; Current then finds m_e set and returns A; a second MoveNext returns false. With the shared helper, the first MoveNext gets a newly started enumerator and returns true, Current gets that same enumerator back and returns A, and the second MoveNext returns false. The number of GetEnumerator calls on the source is one in both cases.

The less usual order is Current first. At present a fresh object over that same List starts an enumerator inside the getter and returns null, because the enumerator stands before the first entry. The following MoveNext finds m_e already set, does not restart, and returns true, after which Current gives A. The helper produces the same sequence: null, true, A. It matters that the helper stores the enumerator in m_e through Reset instead of handing out a new one each time, otherwise MoveNext would return true forever on a non-empty list.

Calling Reset explicitly still replaces the enumerator whether or not a walk is under way, so the next MoveNext goes to the first entry again. Reset does not dispose the enumerator it replaces, and that stays as it is. Disposing it could run cleanup code in a lazy source at a moment when it does not run today, which is a change of behaviour and belongs to a separate decision.

The rest of the noise is in the names. The class line, both fields, the constructor and both GetEnumerator methods spell out System.Collections or System.Collections.Generic each time, so the word that matters, UserAccess, sits at the far end of long lines. Imports for those two namespaces and for System.Globalization remove that. The interop namespace is already imported, and Guid and ProgId on the very same attribute lines rely on it, so the full spelling of ComVisible gains nothing. I also give ComVisible, Guid and ProgId a line each, matching the ClassInterface and ComDefaultInterface attributes right below them.

Because these classes are exposed to COM, I take care over what must not move. The Guid and ProgId values stay character for character, the class interface remains None, and the default interfaces stay as declared. The enumerator keeps naming the same three interfaces, only in shorter form. EnsureStarted is private, so it adds nothing that a scripting client can call. The interface contract that declares Current as a read-only UserAccess is still met by the same public property.

On GetEnumerator, the XML comments describe what any enumerator does, while the one specific fact sits in an ordinary comment inside the body: foreach does not disturb the MoveNext and Current state. I make that fact the summary, where a caller can see it in a tooltip. The explicit non-generic method simply forwards to the public one and needs no description of its own.

In AskSave.ShowDialog the comment about the format string stands above the whole MessageBox.Show call, although it concerns one argument only. Formatting the text into a local first puts the comment directly over the string it explains and leaves the call as a plain list of arguments. The culture is still CurrentCulture, and the document name still goes into the first placeholder. The caller in WordApplication passes an owner and Doc.Name and gets a DialogResult back, exactly as before.

A test should pin the behaviour that the shared helper carries. Over a two-entry List, it should check that MoveNext without a prior Reset reaches the first entry, that Current on a fresh object is null and does not skip or repeat an entry afterwards, and that Reset in mid-walk goes back to the beginning. It should also run a foreach between two MoveNext calls and confirm that the walk continues from where it was. A source that counts its GetEnumerator calls would additionally show that construction alone starts nothing.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Ralberel.Zalsalor.WordAutomation.Properties;
@@ -11,8 +14,10 @@
 		{
 			// The resource text is a format string whose first placeholder receives the document
 			// name.
+			string text = string.Format(CultureInfo.CurrentCulture, Resources.WannaSave, documentName);
+
 			return MessageBox.Show(owner,
-				string.Format(System.Globalization.CultureInfo.CurrentCulture, Resources.WannaSave, documentName),
+				text,
 				Resources.MicrosoftWord,
 				MessageBoxButtons.YesNoCancel,
 				MessageBoxIcon.Exclamation,
@@ -24,20 +29,22 @@
 	///     User access enumerator.
 	/// </summary>
 	///
-	[System.Runtime.InteropServices.ComVisible(true), Guid("E35DF020-8798-4021-A62F-B956EFF1B4BB"), ProgId("UserAccessEnumerator")]
+	[ComVisible(true)]
+	[Guid("E35DF020-8798-4021-A62F-B956EFF1B4BB")]
+	[ProgId("UserAccessEnumerator")]
 	[ClassInterface(ClassInterfaceType.None)]
 	[ComDefaultInterface(typeof(_IUserAccessEnumerator))]
-	public class UserAccessEnumerator : _IUserAccessEnumerator, System.Collections.Generic.IEnumerable<UserAccess>, System.Collections.IEnumerable
+	public class UserAccessEnumerator : _IUserAccessEnumerator, IEnumerable<UserAccess>, IEnumerable
 	{
 		/// <summary>
 		/// The sequence is re-enumerated on every Reset, so a lazy source is evaluated again each
 		/// time.
 		/// </summary>
-		private readonly System.Collections.Generic.IEnumerable<UserAccess> m_list;
+		private readonly IEnumerable<UserAccess> m_list;
 
-		private System.Collections.Generic.IEnumerator<UserAccess> m_e;
+		private IEnumerator<UserAccess> m_e;
 
-		internal UserAccessEnumerator(System.Collections.Generic.IEnumerable<UserAccess> list)
+		internal UserAccessEnumerator(IEnumerable<UserAccess> list)
 		{
 			m_list = list;
 		}
@@ -48,10 +55,7 @@
 		/// </summary>
 		public bool MoveNext()
 		{
-			if (m_e == null)
-				Reset();
-
-			return m_e.MoveNext();
+			return EnsureStarted().MoveNext();
 		}
 
 		public void Reset()
@@ -65,32 +69,33 @@
 			{
 				// Reading Current before any MoveNext starts a fresh enumerator, so the result is
 				// the default value, null.
-				if (m_e == null)
-					Reset();
+				return EnsureStarted().Current;
+			}
+		}
 
-				// ReSharper disable once PossibleNullReferenceException
-				return m_e.Current;
-			}
+		/// <summary>
+		/// Returns the enumerator shared by MoveNext and Current, starting it on first use.
+		/// </summary>
+		private IEnumerator<UserAccess> EnsureStarted()
+		{
+			if (m_e == null)
+				Reset();
+
+			return m_e;
 		}
 
 		#region IEnumerable
 
-		/// <summary>Returns an enumerator that iterates through the collection.</summary>
-		/// <returns>
-		/// A <see cref="T:System.Collections.Generic.IEnumerator`1"/> that can be used to iterate through the collection.
-		/// </returns>
-		/// <filterpriority>1</filterpriority>
-		public System.Collections.Generic.IEnumerator<UserAccess> GetEnumerator()
+		/// <summary>
+		/// Returns an independent enumerator, so foreach over this object does not disturb the
+		/// MoveNext and Current state.
+		/// </summary>
+		public IEnumerator<UserAccess> GetEnumerator()
 		{
-			// Returns an independent enumerator, so foreach over this object does not disturb the
-			// MoveNext and Current state.
 			return m_list.GetEnumerator();
 		}
 
-		/// <summary>Returns an enumerator that iterates through a collection.</summary>
-		/// <returns>An <see cref="T:System.Collections.IEnumerator"/> object that can be used to iterate through the collection.</returns>
-		/// <filterpriority>2</filterpriority>
-		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+		IEnumerator IEnumerable.GetEnumerator()
 		{
 			return GetEnumerator();
 		}
@@ -103,7 +108,9 @@
 	///     User access.
 	/// </summary>
 	///
-	[System.Runtime.InteropServices.ComVisible(true), Guid("43910EB4-5028-4784-A1BA-28D6805B508A"), ProgId("UserAccess")]
+	[ComVisible(true)]
+	[Guid("43910EB4-5028-4784-A1BA-28D6805B508A")]
+	[ProgId("UserAccess")]
 	[ClassInterface(ClassInterfaceType.None)]
 	[ComDefaultInterface(typeof(_IUserAccess))]
 	[Serializable]
